The real-ear graph view model repeats itself wherever it refreshes curves or handles clicks. The conversion from audiological points to graph points exists twice, the refresh loop is written out twice, the curve refresh asks several times whether an origin has points, and the rule that blocks changes during remote sessions is spelled out separately for each command. A future change to any of these can easily reach one copy and miss another. Each rule should be stated once, with the curves, title, commands and stored points behaving exactly as they do today.

The trouble here is repetition rather than a wrong result. Several small decisions are each written out in more than one place, and the copies agree today only because nobody has changed one of them. The graph has two jobs in this code: turning each origin's points into at most one curve, and turning clicks into changes of the current origin's points. Both jobs carry duplicates, so I want one statement of each decision and no visible difference.

UpdateData is the simplest case. It tests whether origins is null or empty, then runs one of two loops whose bodies are identical; only the sequence differs. I pick the sequence first and loop once. The conditional needs a common type, because origins is an array while AvailableDataOrigins is probably some other collection type. Casting the array to IEnumerable of RealEarDataOrigin settles that without relying on a newer language version. The only assumption is that AvailableDataOrigins is itself a generic sequence of origins, which its present use in a foreach strongly suggests.

The parent view model calls UpdateData with a side and an array of origins for the left and the right graph, so the signature stays as it is. A null or empty array still means every available origin, and a filled array still means just those origins in the order given.

The per-origin UpdateCurve is where the structure hurts most. It looks up a curve, and then both branches ask again whether DataSet[origin] has any points. The collection is fetched up to twice on each path, and UpdateTitle is called from two separate branches. The comment explaining when the title is recomputed sits in the removal branch only, though it also governs the addition branch.

There are really two facts to establish: whether a curve exists for the origin, and whether the origin has points. I work both out at the top. The points are converted into a list straight away, so one read of the collection supplies both the count and the data that goes to the curve. If a curve exists and there are points, the points are reset in place and the method returns. Otherwise a curve is added, or an empty one is removed, or nothing happens.

Take Measured with two points and no curve yet. At present the lookup gives null, the inner Any is true, AddCurve converts the points and UpdateTitle runs. Under the new flow the list has a count of 2, hasPoints is true, existingCurve is null, so AddCurve receives those two graph points and UpdateTitle runs after it. If a third point then arrives, both versions find the curve, reset it to three points and leave the title alone.

The opposite end matters just as much. When Measured loses its last point, both versions remove the curve and then recompute the title, which goes back to the Predicted description because no Measured curve remains. When an origin has neither a curve nor points, the present code does nothing at all. It would be shorter to fall through to UpdateTitle there, but that would assign GraphTitle keys at a moment when they are not assigned today, so I keep an explicit return for that case.

Moving the conversion ahead of the branch means that the case with nothing to draw builds an empty list it does not need. That cost is negligible, and in exchange the point projection lives in one helper, CreateGraphPoints, instead of being repeated in AddCurve and in the second UpdateCurve overload. AddCurve then takes finished graph points, and the overload has no reason to exist. Its comment about keeping the label, tooltip and side moves to where the reset happens, since that is the reason the curve is not simply replaced.

I considered always removing and re-adding the curve, which would collapse the cases further. It would throw away the in-place reset that the existing comment deliberately protects, it would change the order of Curves, and it would apply the side again on each refresh. That is a behavioural change dressed as a simplification, so I leave it out.

UpdateTitle has an if and an else that assign the same property and differ only in the key. A conditional expression says the same thing with a single assignment. The two description keys must stay exactly as they are, since they are resource names, and the LabelKey assignment still comes first. With a Measured curve present the key ends in PredictedAndMeasured; without one it ends in Predicted, just as now.

On the click side, the remote-session rule appears in both CanExecuteClearValue and CanExecuteGraphClick: remote assistance must be off and the programmer must not be in an offsite session. If a further blocking condition ever appears, adding it to one command and forgetting the other would leave clearing possible while adding is blocked, or the reverse. I name the rule CanModifyPoints and have both commands read it. In the clear command the point check still comes first, so the order of evaluation is unchanged too.

The nearest standard frequency to the last click is also computed from _clickedPoint.X in three places: when checking whether a value can be cleared, when clearing it, and when storing a value. They have to agree, otherwise the command could be enabled for one frequency and act on another. A ClickedFrequency property gives that idea a name. I make it computed rather than a stored field, because a stored value would have to be kept in step with _clickedPoint, and before any click it would need its own starting value.

FindNearestFrequency itself wraps every candidate in an anonymous object only to sort by the difference and unwrap the frequency again. Sorting the frequencies directly by that difference gives the same answer. If the standard list contains 1000 and 1500, a click at 1200 yields differences of 200 and 300 and returns 1000 either way. A click at 1250 is a tie at 250, and since OrderBy is stable, whichever of the two comes first in the list still wins.

A test should pin the four combinations of curve and points, checking the contents of Curves and whether GraphTitle is assigned, including that the case with neither leaves the title untouched. It should also check that a point-only refresh keeps the same Curve instance, and that a null origins array and an empty one both refresh every available origin. For the commands, I would cover remote assistance on and off together with the offsite flag, plus a tied click, so that storing and clearing are shown to hit the same frequency.

@@ -166,19 +166,13 @@
         /// </summary>
         public override void UpdateData(StrictSide side, params RealEarDataOrigin[] origins)
         {
-            if (origins.IsNullOrEmpty())
-            {
-                foreach (var origin in AvailableDataOrigins)
-                {
-                    UpdateCurve(origin, side);
-                }
-            }
-            else
-            {
-                foreach (var origin in origins)
-                {
-                    UpdateCurve(origin, side);
-                }
+            IEnumerable<RealEarDataOrigin> originsToUpdate = origins.IsNullOrEmpty()
+                ? AvailableDataOrigins
+                : (IEnumerable<RealEarDataOrigin>)origins;
+
+            foreach (var origin in originsToUpdate)
+            {
+                UpdateCurve(origin, side);
             }
         }
         #endregion
@@ -207,9 +201,8 @@
         /// curve type "Measured" give "String.AudiometricReug.CurveLabel.Measured". Markers are
         /// shown when the current DataOrigin has a non-zero enum value, whatever the curve type is.
         /// </summary>
-        private void AddCurve(string curveType, IEnumerable<AudiologicalPoint> pointCollection, StrictSide side)
-        {
-            var graphPoints = pointCollection.Select(point => new GraphPoint(point.Frequency, point.Value)).ToList();
+        private void AddCurve(string curveType, List<GraphPoint> graphPoints, StrictSide side)
+        {
             var curveTooltip = ToolTipResolver.GetRealEarDataToolTip(DataType.ToString(), curveType);
 
             Curves.Add(new Curve(graphPoints, curveTooltip)
@@ -230,38 +223,41 @@
         /// </summary>
         private void UpdateCurve(RealEarDataOrigin origin, StrictSide side)
         {
-            Curve curveToUpdate = Curves.FirstOrDefault(c => c.CurveType == origin.ToString());
-            if (curveToUpdate != null)
-            {
-                if (DataSet[origin].Any())
-                {
-                    UpdateCurve(curveToUpdate, DataSet[origin]);
-                }
-                else
-                {
-                    // Remove empty curves
-                    Curves.Remove(curveToUpdate);
-                    // The title description depends on which curves exist, so it is recomputed
-                    // whenever a curve is removed or added, but not when only points change.
-                    UpdateTitle();
-                }
+            string curveType = origin.ToString();
+            Curve existingCurve = Curves.FirstOrDefault(c => c.CurveType == curveType);
+            List<GraphPoint> graphPoints = CreateGraphPoints(DataSet[origin]);
+            bool hasPoints = graphPoints.Count > 0;
+
+            if (hasPoints && existingCurve != null)
+            {
+                // Points are reset in place on the existing curve rather than the curve being
+                // replaced, so its label, tooltip and side stay as they were.
+                existingCurve.Points.Reset(graphPoints);
+                return;
+            }
+
+            if (hasPoints)
+            {
+                AddCurve(curveType, graphPoints, side);
+            }
+            else if (existingCurve != null)
+            {
+                // Remove empty curves
+                Curves.Remove(existingCurve);
             }
             else
             {
-                if (DataSet[origin].Any())
-                {
-                    AddCurve(origin.ToString(), DataSet[origin], side);
-                    UpdateTitle();
-                }
-            }
-        }
-
-        private static void UpdateCurve(Curve curve, IEnumerable<AudiologicalPoint> pointCollection)
-        {
-            var graphPoints = pointCollection.Select(point => new GraphPoint(point.Frequency, point.Value)).ToList();
-            // Points are reset in place on the existing curve rather than the curve being
-            // replaced, so its label, tooltip and side stay as they were.
-            curve.Points.Reset(graphPoints);
+                return;
+            }
+
+            // The title description depends on which curves exist, so it is recomputed
+            // whenever a curve is removed or added, but not when only points change.
+            UpdateTitle();
+        }
+
+        private static List<GraphPoint> CreateGraphPoints(IEnumerable<AudiologicalPoint> pointCollection)
+        {
+            return pointCollection.Select(point => new GraphPoint(point.Frequency, point.Value)).ToList();
         }
 
         private void UpdateTitle()
@@ -270,31 +266,38 @@
 
             // The description switches to "predicted and measured" only while a Measured curve is
             // present.
-            if (Curves.Any(c => c.CurveType == RealEarDataOrigin.Measured.ToString()))
-            {
-                GraphTitle.DescriptionKey = "String.AudiometricRecdReug.Graph.Title.Description.PredictedAndMeasured";
-            }
-            else
-            {
-                GraphTitle.DescriptionKey = "String.AudiometricRecdReug.Graph.Title.Description.Predicted";
-            }
-        }
+            bool hasMeasuredCurve = Curves.Any(c => c.CurveType == RealEarDataOrigin.Measured.ToString());
+            GraphTitle.DescriptionKey = hasMeasuredCurve
+                ? "String.AudiometricRecdReug.Graph.Title.Description.PredictedAndMeasured"
+                : "String.AudiometricRecdReug.Graph.Title.Description.Predicted";
+        }
+
+        /// <summary>
+        /// Points can only be changed while there is no remote assistance or offsite programmer
+        /// session. Both commands depend on this.
+        /// </summary>
+        private bool CanModifyPoints => _remoteAssistanceStatus.Value.IsOff && !_isTelririaProgrammerInRemote;
+
+        /// <summary>
+        /// The standard frequency nearest the last click.
+        /// </summary>
+        private double ClickedFrequency => FindNearestFrequency(_clickedPoint.X);
 
         private bool CanExecuteClearValue()
         {
             // Clearing needs an existing point in the current origin's collection at the frequency
             // nearest the last click, and no remote assistance or offsite programmer session.
-            return DataSet[DataOrigin].ContainsPoint(FindNearestFrequency(_clickedPoint.X)) && _remoteAssistanceStatus.Value.IsOff && !_isTelririaProgrammerInRemote;
+            return DataSet[DataOrigin].ContainsPoint(ClickedFrequency) && CanModifyPoints;
         }
 
         private void ExecuteClearValue()
         {
-            DataSet[DataOrigin].RemovePoint(FindNearestFrequency(_clickedPoint.X));
+            DataSet[DataOrigin].RemovePoint(ClickedFrequency);
         }
 
         private bool CanExecuteGraphClick(GraphMouseButtonEventArgs e)
         {
-            return _remoteAssistanceStatus.Value.IsOff && !_isTelririaProgrammerInRemote;
+            return CanModifyPoints;
         }
 
         private void ExecuteGraphClick(GraphMouseButtonEventArgs e)
@@ -318,16 +321,15 @@
             // Find the frequencies whose difference with the clicked frequency has the smallest value and return the first of
             // them.
             return AudiologicalConstants.Frequencies
-                .Select(f => new { Frequency = f, Difference = Math.Abs(f - frequency) })
-                .OrderBy(p => p.Difference)
-                .First().Frequency;
+                .OrderBy(f => Math.Abs(f - frequency))
+                .First();
         }
 
         private void UpdateRealEarData()
         {
             AudiologicalPointCollection pointCollection = DataSet[DataOrigin];
 
-            double frequency = FindNearestFrequency(_clickedPoint.X);
+            double frequency = ClickedFrequency;
             // Math.Round uses banker's rounding by default: a click at 12.5 dB stores 12, and a
             // click at 13.5 dB stores 14.
             int value = Convert.ToInt32(Math.Round(_clickedPoint.Y));
